regexreplace always replaces every match after the start index, so a template author cannot change only the first separator in a value or only the last one without contorting the pattern.

Accept an optional fourth argument, an integer count. A positive count replaces that many matches from the first one on, and a negative count replaces that many from the end. Zero, an unreadable number or no argument replaces them all, as today. The count applies only from the start index onwards, and an empty pattern still yields just the replacement text. A fourth argument, ignored until now, takes effect. The formatter's info text should describe it.

Format cuts the value at beginIndex, runs regex.Replace over the tail and glues the untouched prefix back on. The overload it calls takes only the input and the replacement, so it always replaces every match it finds. The start index can protect matches at the front, but only when the author knows the character position in advance, and nothing protects matches at the back. A fourth argument is accepted without complaint today and has no effect, because only parameters[2] is read beyond the two required ones.

Take the value "a-b-c-d" with pattern "-", replacement "+", start 2 and a fourth argument of 1. At present the prefix is "a-", the tail "b-c-d" becomes "b+c+d", and the result is "a-b+c+d". With the count honoured, only the first match in the tail changes and the result is "a-b+c-d". With -1 in the same position the result is "a-b-c+d". With 0, or without the fourth argument, it stays "a-b+c+d".

The positive case needs almost nothing, since Regex.Replace already has an instance overload that takes a maximum number of replacements. I can't simply pass the parsed number through for every case, though. In that overload a count of 0 means no replacements and -1 means all of them, while here 0 has to mean all and -1 has to mean the last one. So I branch on the sign, and the zero branch keeps the very call used now, which is the safest way to leave existing templates alone.

For the negative case the tempting shortcut is RegexOptions.RightToLeft with a positive count. I reject it because it changes which matches exist, as well as the order they are visited in. With pattern "aa" on "aaa", the normal scan matches at index 0, while a right-to-left scan matches at index 1, so replacing with "X" gives "Xa" in one case and "aX" in the other. The last match should be the last of the same matches that a full replacement would touch. I therefore collect the matches with the ordinary scan and rebuild the string, copying everything before the chosen matches as it stands.

The replacement text has to go on supporting $1 and similar references. Match.Result expands the same substitution patterns that Regex.Replace does, so the last-matches path uses it instead of appending the raw text. Pattern "(\d)" with replacement "[$1]" on "1 2 3" and count -1 then gives "1 2 [3]", not a literal "$1".

Some edges follow from the arithmetic. When the count asks for more matches than there are, the first index is clamped to zero and every match is replaced. Adding the negative count to the number of matches, rather than negating it first, avoids an overflow for the smallest int. With no matches at all the loop does not run and the whole tail is copied. Zero-length matches, such as "^" at each line start, work too, because they simply advance the position by nothing.

The count is parsed with the same Utilities.ParseInt call and fallback of 0 as the start index, so unreadable text means no limit instead of an error. I expect that helper to accept a leading minus sign, but this still has to be checked, as the negative form depends on it. The empty-pattern shortcut keeps returning the replacement text alone whatever the count says, and its comment should state that. The formatter is registered by its type, so the class name and the signature of Format stay as they are.

The title and inputs in Info describe the arguments to authors, so they need the new one as well. Tests should pin down counts of 1, -1 and 0, a missing and an unreadable count, a count larger than the number of matches in both directions, a count combined with a start index, a group reference with a negative count, and the "aa" on "aaa" case that separates the ordinary scan from a right-to-left one.

@@ -1,9 +1,11 @@
 /*
  * Replaces every match of a regular expression in the value with replacement text. An optional
- * start index leaves the prefix before that index untouched.
+ * start index leaves the prefix before that index untouched. An optional count limits the
+ * replacement to the first matches (positive) or the last matches (negative) after that index.
  */
 using System;
 using SqlFunctions;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SqlFunctions {
@@ -13,11 +15,12 @@
 	internal class RegexReplaceFormatter : FormatterBase, RssFormatterBase {
 
 		public string Info() {
-			string info = "<mirorel:info title='[rss:attr | regexreplace(search, replacewith[, integer_startat])]' desc='Replaces all occurrences of the regular expression pattern found in the attribute value with replacewith.'>";
+			string info = "<mirorel:info title='[rss:attr | regexreplace(search, replacewith[, integer_startat[, integer_count]])]' desc='Replaces all occurrences, or only the first or last few, of the regular expression pattern found in the attribute value with replacewith.'>";
 			info += "<ns prefix=String         name=http://www.scriptvendor.example/formatters/string />";
 			info += "<input name='search'        desc='The regular expression to search with.'   required=true />";
 			info += "<input name='replacewith'   desc='The text to replace the match with.'      required=true />";
 			info += "<input name='startat'       desc='The optional character index at which to start replacement. Default is 0.' default='0' />";
+			info += "<input name='count'         desc='The optional number of matches to replace. A positive number counts from the first match, a negative number from the last. Default is 0, which replaces all.' default='0' />";
 			info += "<output                     desc='The regex replaced string.'/>";
 			info += "</mirorel:info>";
 
@@ -46,8 +49,15 @@
 				beginIndex = Utilities.ParseInt(parameters[2], 0);
 			}
 
+			int count = 0;
+
+			if (parameters.Length > 3) {
+				// An unreadable count falls back to 0, which replaces every match.
+				count = Utilities.ParseInt(parameters[3], 0);
+			}
+
 			// An empty pattern makes the whole result the replacement text alone, not a
-			// replacement at every position.
+			// replacement at every position, whatever the count is.
 			if (parameters[0] == "") {
 				return parameters[1];
 			}
@@ -61,9 +71,39 @@
 			Regex regex = new Regex(parameters[0], RegexOptions.Multiline);
 
 			// Regex.Replace interprets $1 and similar group references in the replacement text.
-			String replaced = regex.Replace(searchString, parameters[1]);
+			String replaced;
+
+			if (count > 0) {
+				replaced = regex.Replace(searchString, parameters[1], count);
+			} else if (count < 0) {
+				replaced = ReplaceLast(regex, searchString, parameters[1], count);
+			} else {
+				replaced = regex.Replace(searchString, parameters[1]);
+			}
 
 			return (baseString + replaced);
 		}
+
+		/// <summary>
+		/// Replaces only the last matches in the input; a count of -2 replaces the last two.
+		/// </summary>
+		private static string ReplaceLast(Regex regex, string input, string replacement, int count) {
+			// Matches are found from left to right, so they are the same ones a full
+			// replacement would touch; RegexOptions.RightToLeft could find different ones.
+			MatchCollection matches = regex.Matches(input);
+			StringBuilder sb = new StringBuilder();
+			int position = 0;
+
+			for (int i = Math.Max(0, matches.Count + count); i < matches.Count; i++) {
+				Match match = matches[i];
+				sb.Append(input, position, match.Index - position);
+				sb.Append(match.Result(replacement));
+				position = match.Index + match.Length;
+			}
+
+			sb.Append(input, position, input.Length - position);
+
+			return sb.ToString();
+		}
 	}
 }
